The timeline filter can turn its eleven switches into a fixed-order Y/N code, but the conversion goes one way only. Code that receives such a code has to know by heart which position means which kind of record, and a wrong guess quietly shows the wrong records on a partner's timeline.

We want the filter class itself to turn a code back into a filter with the same switches set. A null code, a code of the wrong length or one with any character other than an upper-case Y or N must be refused with an error that says what is wrong. The codes written today must not change.

The class describes itself as a holder of eleven switches that ToString packs into a fixed-order Y/N string. That description covers the outgoing direction and two constructors, and nothing else. The string is compact and complete, since each flag gets its own character, yet the knowledge of which character belongs to which flag lives only in the sequence of appends inside ToString.

That matters as soon as someone holds the string and wants the filter. TimelineRequest carries a TimelineRequestFilter in its Filter property and takes one in its constructor, so a caller who has only the code cannot build a request from it without first decoding the positions by hand. Any such decoding would be a second copy of the order, kept far from the first, and nothing would warn its author when it is off by one.

The comment in ToString gives a good example to work with. With only ArInvoices and IncomingPayment true, the code is "NNNNNYNNNYN", with Y at the sixth and tenth positions. Today that string is the end of the road: the class offers no way to get from it to an object whose ArInvoices and IncomingPayment are true. With a static Parse on the class, the same string yields a new filter where code[5] sets ArInvoices, code[9] sets IncomingPayment, and the other nine flags are false. Calling ToString on that filter gives "NNNNNYNNNYN" again.

I put this in the class and not in a separate helper because the order is the class's own business. Parse and ToString then sit next to each other, and whoever adds a twelfth flag meets both. I also extend the comment beside the appends to say that Parse reads the same positions, because the compiler cannot enforce that link.

For filling the result I have two candidates: the constructor with one argument per flag, or the empty constructor with an object initializer. Eleven bare booleans in a row are easy to shift by one without any complaint from the compiler. The initializer puts each property name beside its index, so the mapping can be checked by eye. That makes Parse a second user of the empty constructor, whose comment speaks only of serialization, so I correct that comment too.

A more ambitious design would be one shared table of positions that drives both directions, perhaps with delegates for getting and setting each property. For eleven flags that is more machinery than the problem deserves, and it would mean rewriting the appends that produce the existing code. Whoever consumes that code probably depends on the exact order, so I prefer to leave the writing side untouched and let the reading side follow it.

The next question is how forgiving Parse should be. A length other than eleven is refused before any character is read, which also keeps the indexing safe. The number sits in a private constant, CodeLength, which serves the check, the loop and the message. Being private and constant, it adds nothing to the instance data of the filter, and Parse is a static method, so the set of public properties that a serializer would probably look at stays as it is.

The nine-character case deserves a decision of its own. The comment on the payment properties says that nine flags are shared with OpenObjectRequestFilter and that the two payment flags come after them, so a nine-character string is a plausible thing to be handed by mistake. I could pad it with two N characters, but that would silently decide that payments are unwanted when the string says nothing about them. For "YNNNNNNNN" Parse therefore throws a FormatException with the text "A timeline filter code must have 11 characters, but this one has 9."

Characters are treated just as strictly. ToString writes only upper-case Y and N, so a lower-case letter, a space or a digit means the string came from somewhere else or was damaged. Reading everything except Y as false would be shorter, but it would turn damage into missing records on the timeline. Given "NNNNNyNNNYN", Parse reports that character 6 must be Y or N but is 'y'. The message counts from one, in line with the way the comment in ToString speaks of the sixth and tenth positions.

Null gets an ArgumentNullException, separate from the FormatException used for malformed text, which is the usual split for parsing methods in the standard library. The empty string needs no special branch: its length is 0, so it falls into the length check. All validation finishes before the object is created, so no caller ever receives a partly filled filter. Both exception types live in the System namespace, which is why the file needs that using directive alongside System.Text.

The tests should pin down the mapping first. Eleven codes with a single Y, one for each position, should each set exactly the expected property and no other, because a round trip alone would not show which property was meant if both directions shared the same mistake. After that, "NNNNNYNNNYN" should parse to ArInvoices and IncomingPayment and return to the same text, while the all-N and all-Y codes cover the two extremes.

The failing side needs null, the empty string, nine and twelve characters, a lower-case letter and a stray character in the last position, the last one to prove that the loop reaches the end of the code. What remains open is whether other places already decode the string by hand; if there are any, they can move to Parse later, and nothing here forces them to. Existing callers that build a filter through either constructor or set its properties are unaffected, since Parse only adds a way in.

@@ -1,14 +1,24 @@
 /*
  * Holds eleven on/off switches choosing which kinds of records appear on a business partner
- * timeline. ToString packs them into a fixed-order Y/N string. Both constructors only set the
- * flags, and the empty one leaves every flag false.
+ * timeline. ToString packs them into a fixed-order Y/N string, and Parse reads such a string
+ * back. Both constructors only set the flags, and the empty one leaves every flag false.
  */
+using System;
 using System.Text;
 
 namespace Common.Model
 {
   public class TimelineRequestFilter
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Number of characters in the code, one for each flag
+    /// </summary>
+    private const int CodeLength = 11;
+
+    #endregion
+
     #region Public Properties
 
     public bool SalesOpportunities { get; set; }
@@ -31,7 +41,7 @@
 
     /// <summary>
     /// The two payment flags come after the nine flags shared with OpenObjectRequestFilter, and
-    /// ToString writes them last as well.
+    /// ToString writes them last as well, so Parse reads them from the last two characters.
     /// </summary>
     public bool IncomingPayment { get; set; }
 
@@ -70,10 +80,59 @@
     }
 
     /// <summary>
-    /// Constructor intended to be used or the serialization 
+    /// Constructor intended to be used for the serialization and by Parse
     /// </summary>
     public TimelineRequestFilter()
     {
+    }
+
+    #endregion
+
+    #region Parse
+
+    /// <summary>
+    /// Reads a code written by ToString back into a filter with the same flags.
+    /// Only the exact format is accepted, so a damaged code never yields a partly filled filter.
+    /// </summary>
+    /// <param name="code">Eleven characters, each Y or N, in the order ToString writes them</param>
+    /// <returns>A new filter</returns>
+    /// <exception cref="ArgumentNullException">The code is null</exception>
+    /// <exception cref="FormatException">The code has a wrong length or a character other than Y and N</exception>
+    public static TimelineRequestFilter Parse(string code)
+    {
+      if (code == null)
+      {
+        throw new ArgumentNullException("code");
+      }
+
+      if (code.Length != CodeLength)
+      {
+        throw new FormatException(string.Format("A timeline filter code must have {0} characters, but this one has {1}.", CodeLength, code.Length));
+      }
+
+      for (int i = 0; i < CodeLength; i++)
+      {
+        if (code[i] != 'Y' && code[i] != 'N')
+        {
+          throw new FormatException(string.Format("Character {0} of a timeline filter code must be Y or N, but it is '{1}'.", i + 1, code[i]));
+        }
+      }
+
+      // The positions must match the order of the appends in ToString.
+      return new TimelineRequestFilter
+      {
+        SalesOpportunities = code[0] == 'Y',
+        ArQuotations = code[1] == 'Y',
+        ApQuotations = code[2] == 'Y',
+        ArOrders = code[3] == 'Y',
+        ApOrders = code[4] == 'Y',
+        ArInvoices = code[5] == 'Y',
+        ApInvoices = code[6] == 'Y',
+        ServiceCalls = code[7] == 'Y',
+        Activities = code[8] == 'Y',
+        IncomingPayment = code[9] == 'Y',
+        OutgoingPayment = code[10] == 'Y'
+      };
     }
 
     #endregion
@@ -102,6 +161,8 @@
       returnString.Append(Activities ? "Y" : "N");
       // Character order follows the order of these appends. For example, with only ArInvoices and
       // IncomingPayment true, the code is "NNNNNYNNNYN", with Y at the sixth and tenth positions.
+      // Parse reads the same positions, so a new flag has to be added in both methods and counted
+      // in CodeLength.
       returnString.Append(IncomingPayment ? "Y" : "N");
       returnString.Append(OutgoingPayment ? "Y" : "N");
 
